With physics on, the ground mover only works reliably for a sphere that never turns. An object with a capsule or box collider is measured from its pivot, so a unit whose pivot sits at its middle is never seen as grounded while it stands on the floor. A sphere that rolls loses its ground contact too. We want the ground check to use the real lowest point of sphere, capsule and box colliders along the ray direction, whatever their current rotation and scale, with PhysicsOffset reporting that same point in local space. Other colliders should keep using the pivot.

I start from what the physics path measures. UpdateGroundPhysics takes the ground hit, subtracts transform.TransformPoint(physicsOffset), and projects the result on raycastDirection. That distance is compared with SaveGroundDistance, so the whole grounded decision rests on physicsOffset being the point of the body that touches the floor. The comment beside it says as much: the distance is meant to run from the collider's bottom point.

InitializePhysics only honours that for one shape. When the collider is a SphereCollider, the offset is the centre plus raycastDirection times the radius. For everything else it is Vector3.zero, which is the pivot. That is harmless for a unit whose pivot lies between its feet, and wrong for any capsule or box whose pivot sits elsewhere, such as at its centre.

Take a capsule of height 2 and radius 0.5 with its center at zero, standing upright on a floor at height 0. Its pivot is at height 1. The present lines give an offset of zero, so the measured distance is 1 although the capsule touches the floor. That is probably far beyond the tolerance in SaveGroundDistance, so the mover treats it as airborne and very likely keeps adding gravity to a resting body. The new lines give a reach of 0.5 plus a half segment of 0.5, which puts the bottom at height 0 and the distance at 0.

The sphere has a quieter fault. The offset is a local point, computed at Start or when UsePhysics is switched on, and it turns with the transform afterwards. A sphere of radius 0.5 with its center at zero, lying on that floor, has the offset (0, -0.5, 0). After a quarter roll about a horizontal axis that point is level with the centre, at height 0.5, so the distance reads 0.5 while the ball still touches the ground. With the new lines the bottom is the world centre at 0.5 minus a reach of 0.5, so the distance stays 0 however the ball is turned.

Both faults share a cause: the offset is treated as a constant of the collider, when it depends on shape, rotation, scale and ray direction together. Adding a capsule and a box branch to InitializePhysics would fix the upright case and leave the tipped one broken. So I want the bottom point worked out in world space at every physics ground step, and the local offset derived from it instead of the other way round.

The calculation can be the same for every shape. I take the collider's centre in world space and move along the normalised ray direction by the distance the shape extends that way. For a box this is not a corner but the point level with the lowest corner, straight along the ray from the centre. Since the distance is a projection on raycastDirection, both points give the same number, and the centred one does not jump between corners when a box rocks slightly.

The extents are short formulas. A sphere reaches its radius times the largest scale axis. A capsule reaches its radius plus the part of its inner half segment that lies along the ray, with the axis chosen by CapsuleCollider.direction. A box reaches the sum of its three half sizes, each weighted by how far that axis points along the ray. A unit cube tipped by 45 degrees about one horizontal axis therefore reaches about 0.707, where the upright one reaches 0.5.

Scale needs some care. The engine keeps a sphere round and a capsule's cross section circular under uneven scaling by using the largest relevant axis, so I follow that rule instead of transforming a local radius vector. Mirrored objects have negative scale components, so I take absolute values first. A capsule whose height is less than its diameter has no inner segment, and clamping the half segment at zero makes it act as a sphere.

I considered using the collider's bounds, which would cover every collider type in one line. Those bounds are aligned to the world axes, so they overstate a rolled capsule or a slanted ray, and a body would count as grounded while still above the floor. Mesh colliders and objects without a collider therefore keep the pivot as they do today. That is a known limit, not a regression.

The name InitializePhysics stops fitting once the work happens repeatedly, so I rename it to UpdatePhysicsOffset and let it return the world point it has just found. It is private, so the two call sites in the UsePhysics setter and Start are the ones to follow. Both still run it at once, so PhysicsOffset is meaningful before the first physics step. NemieOffset turns UsePhysics off and on again, and that sequence still refreshes the offset as it does now.

UpdateGroundPhysics then asks for the bottom position once, before the raycast, and uses it in both branches. The branch without a hit matters as much as the other, because there gravity keeps acting while distance is at least 0 against the remembered ground. With a stale or pivot-based point, that test would keep pulling on a body that already rests at that height. The conditions themselves stay as they are.

Some visible results do change. MovementAnimator reads IsOnGround, so a capsule or box character whose pivot is not at its feet will probably start to be treated as grounded, which is the purpose. PhysicsOffset becomes non-zero for such colliders and can vary as the body turns. A box or capsule set up to hover, with its lowest point above the pivot, is no longer held up by the pivot reaching the ground; it falls until the shape itself gets there, as an upright sphere already does.

For the ordinary setups the values should agree with today's apart from rounding. A sphere with center (0, 0.5, 0) and radius 0.5, upright and unscaled with a downward ray, still gives an offset of zero. A capsule of height 2 with its center at (0, 1, 0) gives zero as well, which matches the pivot it uses now. Normalising the direction only makes a difference where somebody has entered a ray vector that is not of unit length, and there the sphere's old offset is wrong anyway.

A test should pin the numbers by placing bodies and reading PhysicsOffset and IsOnGround after a fixed step: a centred capsule standing and lying down, a cube upright and at 45 degrees, a sphere after a quarter roll, and one unevenly scaled case. One more check should confirm that a mesh collider still reports an offset of zero. What remains to be checked by hand is uneven ground, because the ray probably starts from the pivot, and on a slope the hit under the pivot need not be the ground under the collider's centre.

@@ -4,7 +4,8 @@
  * gravity with optional bounce. When physics is off, Update moves the transform directly,
  * integrating a vertical velocity from lastPosition, the position recorded at the end of the
  * previous frame. When physics is on, FixedUpdate only adds gravity to the rigidbody until its
- * collider's bottom point reaches the ground. Turning IsActive off lets the object fly, and each
+ * collider's bottom point reaches the ground; that point is found anew in each ground step from
+ * the collider's shape, rotation and scale. Turning IsActive off lets the object fly, and each
  * state change eases the height over a time derived from the distance moved.
  */
 using UnityEngine;
@@ -64,14 +65,14 @@
             get { return usePhysics; }
             set
             {
-                // The offset is recomputed only when physics is switched on; switching it off
-                // leaves physicsOffset as it was, and only FixedUpdate reads it.
+                // The offset is refreshed at once when physics is switched on, so PhysicsOffset
+                // is right before the first FixedUpdate; switching it off leaves the last value.
                 if (usePhysics != value)
                 {
                     usePhysics = value;
                     if (usePhysics)
                     {
-                        InitializePhysics();
+                        UpdatePhysicsOffset();
                     }
                 }
             }
@@ -202,7 +203,9 @@
         }
 
         /// <summary>
-        /// The physics offset for the position. Used only when Physics is used.
+        /// The physics offset for the position: the collider's bottom point along the raycast
+        /// direction, in local space. Used only when Physics is used, and refreshed in every
+        /// physics step while the ground mover is active, so it changes as the object turns.
         /// </summary>
         public Vector3 PhysicsOffset
         {
@@ -255,22 +258,101 @@
         private float gravityMagnitude = 9.82f;
 
         /// <summary>
-        /// Initializes ground offset when using Physics.
-        /// </summary>
-        private void InitializePhysics()
-        {
-            if(collider is SphereCollider)
-            {
-                SphereCollider sc = collider as SphereCollider;
-                // The offset is in local space and points at the sphere's surface along the ray.
-                // For example, center (0, 0.5, 0), radius 0.5 and a downward ray give (0, 0, 0),
-                // the sphere's bottom point.
-                physicsOffset = sc.center + raycastDirection * sc.radius;
-            }
-            else
-            {
-                physicsOffset = Vector3.zero;
-            }
+        /// Updates the ground offset when using Physics, from the collider as it is placed now.
+        /// </summary>
+        /// <returns>The bottom point of the collider in world space.</returns>
+        private Vector3 UpdatePhysicsOffset()
+        {
+            Vector3 bottomPosition = GetBottomPosition();
+            // For example, an upright sphere with center (0, 0.5, 0), radius 0.5 and a downward
+            // ray gives (0, 0, 0).
+            physicsOffset = transform.InverseTransformPoint(bottomPosition);
+            return bottomPosition;
+        }
+
+        /// <summary>
+        /// Finds the point straight along the ray from the collider's center that is level with
+        /// the furthest part of the collider. Unsupported colliders use the pivot.
+        /// </summary>
+        private Vector3 GetBottomPosition()
+        {
+            Collider bodyCollider = collider;
+            Vector3 direction = raycastDirection.normalized;
+
+            if (bodyCollider is SphereCollider)
+            {
+                SphereCollider sphere = bodyCollider as SphereCollider;
+                Vector3 scale = GetAbsoluteScale();
+                // A sphere stays round under uneven scaling; the largest axis sets its size.
+                float reach = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                return transform.TransformPoint(sphere.center) + direction * reach;
+            }
+            if (bodyCollider is CapsuleCollider)
+            {
+                CapsuleCollider capsule = bodyCollider as CapsuleCollider;
+                return transform.TransformPoint(capsule.center) + direction * GetCapsuleReach(capsule, direction);
+            }
+            if (bodyCollider is BoxCollider)
+            {
+                BoxCollider box = bodyCollider as BoxCollider;
+                return transform.TransformPoint(box.center) + direction * GetBoxReach(box, direction);
+            }
+            return transform.position;
+        }
+
+        /// <summary>
+        /// How far the capsule extends from its center along the given world direction.
+        /// </summary>
+        private float GetCapsuleReach(CapsuleCollider capsule, Vector3 direction)
+        {
+            Vector3 scale = GetAbsoluteScale();
+            Vector3 axis;
+            float axisScale;
+            float radiusScale;
+            // CapsuleCollider.direction is 0 for the x axis, 1 for y and 2 for z.
+            switch (capsule.direction)
+            {
+                case 0:
+                    axis = transform.right;
+                    axisScale = scale.x;
+                    radiusScale = Mathf.Max(scale.y, scale.z);
+                    break;
+                case 2:
+                    axis = transform.forward;
+                    axisScale = scale.z;
+                    radiusScale = Mathf.Max(scale.x, scale.y);
+                    break;
+                default:
+                    axis = transform.up;
+                    axisScale = scale.y;
+                    radiusScale = Mathf.Max(scale.x, scale.z);
+                    break;
+            }
+
+            float radius = capsule.radius * radiusScale;
+            // A capsule shorter than its diameter has no inner segment and acts as a sphere.
+            float halfSegment = Mathf.Max(0.0f, capsule.height * axisScale * 0.5f - radius);
+            return radius + Mathf.Abs(Vector3.Dot(axis, direction)) * halfSegment;
+        }
+
+        /// <summary>
+        /// How far the box extends from its center along the given world direction.
+        /// </summary>
+        private float GetBoxReach(BoxCollider box, Vector3 direction)
+        {
+            Vector3 halfSize = Vector3.Scale(box.size, GetAbsoluteScale()) * 0.5f;
+            return Mathf.Abs(Vector3.Dot(transform.right, direction)) * halfSize.x
+                + Mathf.Abs(Vector3.Dot(transform.up, direction)) * halfSize.y
+                + Mathf.Abs(Vector3.Dot(transform.forward, direction)) * halfSize.z;
+        }
+
+        /// <summary>
+        /// The world scale without signs, so that mirrored objects keep positive sizes.
+        /// </summary>
+        private Vector3 GetAbsoluteScale()
+        {
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
         /// <summary>
@@ -294,7 +376,7 @@
             lastPosition = transform.position;
             if (usePhysics)
             {
-                InitializePhysics();
+                UpdatePhysicsOffset();
             }
             gravityMagnitude = Physics.gravity.magnitude;
         }
@@ -529,12 +611,15 @@
 
         private void UpdateGroundPhysics(float dt)
         {
+            // Found anew in each step, because the bottom point moves over the collider's surface
+            // as the rigidbody rolls or tips.
+            Vector3 bottomPosition = UpdatePhysicsOffset();
             Vector3 groundPosition;
             if (GetGroundPosition(out groundPosition))
             {
-                Vector3 offsetDirection = groundPosition - transform.TransformPoint(physicsOffset);
-                // The distance runs along raycastDirection from the collider's bottom point to the
-                // hit; it is positive while that point is still short of the ground.
+                Vector3 offsetDirection = groundPosition - bottomPosition;
+                // The distance runs along raycastDirection from the bottom point to the hit; it is
+                // positive while that point is still short of the ground.
                 float distance = Vector3.Dot(offsetDirection, raycastDirection);
                 if (distance <= SaveGroundDistance)
                 {
@@ -556,10 +641,10 @@
             else
             {
                 wasOnGround = false;
-                Vector3 offsetDirection = lastGroundPosition - transform.TransformPoint(physicsOffset);
+                Vector3 offsetDirection = lastGroundPosition - bottomPosition;
                 float distance = Vector3.Dot(offsetDirection, raycastDirection);
                 // With no hit, gravity keeps acting while the remembered ground still lies ahead
-                // along the ray.
+                // of the bottom point along the ray.
                 if (distance >= 0.0f && useGravity)
                 {
                     rigidbody.velocity += raycastDirection * gravityMagnitude * dt;
